The masked message dialog loses its owner when that owner is not in the normal window state. Over a maximized owner it is maximized without any regard to which monitor the owner is on, so with several screens it can cover the wrong one. Over a minimized owner it copies the position and size of a window that is parked out of sight, so a blocking dialog can open where nobody can click its button. We want the mask to land on the owner's monitor, or where a minimized owner will reappear. Owners in the normal state must be covered exactly as today.

The masked path of CreateShowDialog splits on one question only: is the owner maximized or not. If it is, the dialog copies WindowState and MaxHeight and nothing else. If it is not, the dialog copies Left, Top, ActualWidth and ActualHeight. Both halves miss something, and both matter more than a cosmetic slip, because the window is shown with ShowDialog: the caller is blocked until the user finds and clicks the button.

The maximized half never gives the dialog a position. Windows maximizes a window on whichever monitor the window already belongs to, and a window with no Left or Top gets a default position chosen by the system. Nothing in this branch connects that choice to the owner's monitor. On a single screen the result is right by necessity; on two screens it depends on where the system puts a new window.

The other half treats "not maximized" as "normal", but WindowState has a third value. A minimized window is parked at coordinates far outside the desktop, typically around -32000, and its live position and size say nothing useful about where it belongs. Copying them can put the mask, and the button on it, out of reach while the dialog still holds the modal loop.

What both cases need is the rectangle the owner has when it is restored, and WPF already exposes that as RestoreBounds. For a maximized owner it normally lies on the monitor the owner is maximized on, and copying the whole rectangle rather than just a corner lets Windows make the same monitor choice when the rectangle straddles two screens. For a minimized owner it is the place where the window returns in its normal state, so the mask waits there.

It is tempting to use RestoreBounds for every state and drop the distinction altogether, but that would break something that works. A window snapped to half the screen still reports WindowState.Normal, while its restore bounds keep the rectangle from before the snap. Using them there would leave part of the owner uncovered. So a normal owner keeps the live Left, Top, ActualWidth and ActualHeight, and only the other two states read RestoreBounds.

Position alone is not quite enough for the maximized case; order matters too. If WindowState is already Maximized when the window is created, I would be relying on how WPF feeds a requested position into a window that is never shown in its normal state. I prefer to make it explicit: the dialog stays normal until it has a handle at the owner's rectangle, and OnSourceInitialized then switches it to Maximized. At that moment the window exists on the right monitor but is not yet on screen, so the user should see no small window jump to full size. A private flag, maximizeOverOwner, carries the decision from placement to that override, and dialogs that do not set it pass through untouched.

Take two 1920 by 1080 monitors side by side at 100% scaling, with the owner maximized on the right one and restore bounds of 2020, 100, 1200 by 800. The present lines set the dialog to Maximized and copy MaxHeight, with no Left or Top from the owner, so the left screen is a possible result. The new lines set Left 2020, Top 100, Width 1200 and Height 800, create the window there, and then maximize it, which fills the right screen.

Now minimize that same owner from its normal state. The present lines go to the else part and take the live values, which can be Left -32000 and Top -32000, so the dialog opens far off the desktop. The new lines read the same restore bounds and open it at 2020, 100 with a size of 1200 by 800. It is not maximized, because only an owner that is maximized at that moment sets the flag. An owner that was maximized before being minimized therefore gets a mask of its normal size; that is reachable and clickable, and I would rather accept it than change the owner's state from inside a message dialog.

I considered restoring a minimized owner first, or falling back to the transparent, screen-centered look used when there is no owner. The first moves a window the user deliberately put away, and the second silently drops the mask the caller asked for. I also set WindowStartupLocation to Manual in the masked path, since explicit coordinates only count under that setting. RestoreBounds can be empty for a window without a handle, but Owner is assigned before placement and WPF refuses such a window there, so I add no separate check.

The header comment says placement works in the same three ways as the confirmation dialog. There are still three ways, but the mask now behaves differently in detail, so that comparison has to go. The confirmation dialog probably has the same weakness and should be checked separately. Monitors with different scaling are also worth a manual look, because the coordinates are in WPF units and may convert differently from one screen to the next.

A test should pin the three owner states with NeedMask on: a normal owner yields its live rectangle, including when snapped; a maximized owner on a secondary monitor yields a maximized dialog on that monitor with the owner's MaxHeight; a minimized owner yields its restore bounds and a dialog in the normal state. This needs real windows and, for the second case, two screens, so part of it will probably stay a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message window with one button and uses localized feedback strings for its title
  * and button text when no view model is given. CreateShowDialog sets the data context, owner and
- * callback, places the window in the same three ways as the confirmation dialog and blocks in
- * ShowDialog. The button handler invokes the callback and then sets DialogResult to true, which
+ * callback, places the window (centered on screen, laid over the owner as a mask, or centered on
+ * the owner) and blocks in ShowDialog. The mask stays on the owner's monitor in every window
+ * state. The button handler invokes the callback and then sets DialogResult to true, which
  * closes the window.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         public Action ClickCallback { get; set; }
 
+        // Set when the owner is maximized. The window is maximized only once it has a handle on
+        // the owner's monitor, because Windows maximizes a window on the monitor it is already on.
+        private bool maximizeOverOwner;
+
         public class CommonDialogViewModel : BaseViewModel
         {
             /// <summary>
@@ -46,6 +51,15 @@
             InitializeComponent();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (maximizeOverOwner)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
+
         protected void btnOk_Click(object sender, RoutedEventArgs e)
         {
             ClickCallback?.Invoke();
@@ -59,7 +73,9 @@
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="args"></param>
-        /// <param name="NeedMask"></param>
+        /// <param name="NeedMask">
+        /// Lays the window over the owner; a minimized owner is covered where it will be restored.
+        /// </param>
         public static bool? CreateShowDialog(Window owner, CommonDialogViewModel args = null, bool NeedMask = true, Action clickCallback = null)
         {
             var dlg = new CommonDialog();
@@ -76,18 +92,7 @@
             }
             else if (NeedMask)
             {
-                if (owner.WindowState == WindowState.Maximized)
-                {
-                    dlg.WindowState = owner.WindowState;
-                    dlg.MaxHeight = owner.MaxHeight;
-                }
-                else
-                {
-                    dlg.Left = owner.Left;
-                    dlg.Top = owner.Top;
-                    dlg.Width = owner.ActualWidth;
-                    dlg.Height = owner.ActualHeight;
-                }
+                dlg.PlaceOver(owner);
             }
             else
             {
@@ -96,5 +101,33 @@
             }
             return dlg.ShowDialog();
         }
+
+        private void PlaceOver(Window owner)
+        {
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            if (owner.WindowState == WindowState.Normal)
+            {
+                // A snapped owner is also Normal, but its restore bounds are those from before
+                // the snap, so the live position is used here.
+                this.Left = owner.Left;
+                this.Top = owner.Top;
+                this.Width = owner.ActualWidth;
+                this.Height = owner.ActualHeight;
+                return;
+            }
+
+            // The live position of a minimized owner is off screen, and a maximized owner is
+            // matched to its monitor by the rectangle it would be restored to.
+            Rect bounds = owner.RestoreBounds;
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                this.MaxHeight = owner.MaxHeight;
+                maximizeOverOwner = true;
+            }
+        }
     }
 }
